The repeated-measures ANOVA table does not handle degenerate subject terms. When no subject sums of squares are supplied, the subjects mean square comes out of a 0/0 division. When every subject sum of squares is zero, the non-repeated factor gets an infinite F and whatever p-value the F distribution returns for it. In both cases a meaningless test is reported instead of being marked missing. Callers also have to know the subjects row key to read the subjects degrees of freedom, sum of squares and mean square. That term is the error term for the between-subjects test, so it should be easy to reach.

The constructor first lets the base class build the ordinary two-way rows. It then appends a Subjects row whose degrees of freedom are the length of `subjectSumsOfSquares`, whose sum of squares is the sum of that vector and whose mean square is their quotient. Finally it overwrites the F statistic and p-value of the non-repeated factor's row, dividing that factor's mean square by the subjects mean square. Only the p-value is guarded, by `subjectDf > 0`. The mean square and the F statistic are computed unconditionally.

That leaves two degenerate inputs producing numbers that look like results but are not. With an empty `subjectSumsOfSquares`, `subjectDf` is 0 and the sum is 0, so `subjectMs` is 0/0, which is NaN. That NaN is written into the Subjects row as its mean square. It then makes the factor B F statistic NaN, and the p-value alone becomes the missing value. Whether NaN coincides with `StatsSettings.NumericMissingValue` depends on settings outside this class, so the row can be internally inconsistent. With subject sums of squares of, say, 0 and 0, `subjectDf` is 2 and `subjectMs` is 0. A factor B mean square of 3 then gives an F of positive infinity, and the p-value is `1.0 - CDF(∞)` from `FDistribution`, which reports a test that cannot be performed.

My fix is to make the between-subjects test explicitly undefined in those cases. The subjects mean square is computed only when `subjectDf > 0` and is otherwise the missing value. That matches how the class already fills the Subjects row's own F and p cells. The F statistic and p-value of the non-repeated factor are both computed only when `subjectDf > 0` and `subjectMs > 0.0`. Otherwise both are set to the missing value. I evaluate the degrees-of-freedom condition first, so the mean square comparison is never made against a missing value. The two cells are then assigned once, from local variables, instead of through the present mix of an unconditional F and a conditional p.

I considered keeping the infinite F when the subjects mean square is zero but the factor mean square is positive, on the grounds that it is technically a limit. I reject that. An F test with zero error variance has no distribution to refer to. A missing cell is what the rest of the table already uses for "not applicable", and callers can distinguish it. It would be wrong to silently rely on how `FDistribution.CDF` treats infinity.

The second part is access to the subjects term. Today a caller has to pass `TwoWayRanovaTable.SubjectsRowKey` to the generic `SumOfSquares` and `DegreesOfFreedom` lookups, as the existing tests do. The subjects term is the denominator of the between-subjects test, so I want it exposed as first-class properties. These are `SubjectsDegreesOfFreedom`, `SubjectsSumOfSquares` and `SubjectsMeanSquare`, each reading the Subjects row through the inherited lookups that the constructor already uses by key. I type the degrees of freedom as double. That is safe whether the inherited `DegreesOfFreedom` returns an integer or a double, and the value is used as a distribution parameter anyway. Reading from the row rather than caching fields keeps `Clone` and the serialization constructor working unchanged, because `Clone` copies only the row key header and the rows, and the serialization constructor only calls the base. The stored format therefore stays the same.

Nothing a caller passes today changes meaning. `SubjectsRowKey` keeps its name and value. The Subjects row is still added in the same place with the same degrees of freedom and sum of squares. For non-degenerate input the mean square, F and p are computed by the same expressions as before. For example, the test case with subject SS 6 over 4 degrees of freedom still gives a mean square of 1.5. With a factor B mean square of 3, that still gives F = 2 and p = 1 − CDF of F(df_B, 4) at 2. The cast in the regression class that returns the table is unaffected.

The visible differences are confined to the degenerate inputs. An empty subjects vector now yields a missing subjects mean square and missing F and p for factor B, instead of NaN, NaN and missing. All-zero subject sums of squares now yield a zero subjects mean square with missing F and p, instead of an infinite F and a computed p. The repeated factor and interaction rows come from the base class, which this constructor does not touch, so their tests are unaffected.

The class remarks and the constructor's parameter documentation currently say nothing about these cases, so I extend them to state when the between-subjects test is reported as missing. Tests should check that the new properties agree with the keyed lookups on the existing example: 4, 6 and 1.5. They should also build a table with all-zero subject sums of squares and check that factor B's F statistic and p-value equal `StatsSettings.NumericMissingValue` while the subjects sum of squares is 0. Finally, they should confirm that a clone reports the same property values as the original.

@@ -11,7 +11,9 @@
   /// The rows are those of a <see cref="TwoWayAnovaTable"/> plus a subjects row.
   /// The repeated factor and the interaction are tested against the error mean
   /// square; the non-repeated factor, which varies between subjects, is tested
-  /// against the subjects mean square.
+  /// against the subjects mean square. When the subjects have no degrees of
+  /// freedom or a zero mean square, that test is undefined and its F statistic
+  /// and p-value are reported as <see cref="StatsSettings.NumericMissingValue"/>.
   /// </remarks>
   [Serializable]
   public class TwoWayRanovaTable : TwoWayAnovaTable, ICloneable, ISerializable {
@@ -20,6 +22,29 @@
     /// Returns the subjects row key.
     /// </summary>
     public static readonly string SubjectsRowKey = "Subjects";
+
+    /// <summary>
+    /// Gets the degrees of freedom of the subjects, the denominator degrees of
+    /// freedom of the test of the non-repeated factor.
+    /// </summary>
+    public double SubjectsDegreesOfFreedom {
+      get { return DegreesOfFreedom(SubjectsRowKey); }
+    }
+
+    /// <summary>
+    /// Gets the sum of squares of the subjects.
+    /// </summary>
+    public double SubjectsSumOfSquares {
+      get { return SumOfSquares(SubjectsRowKey); }
+    }
+
+    /// <summary>
+    /// Gets the mean square of the subjects, the error term of the test of the
+    /// non-repeated factor. Missing when the subjects have no degrees of freedom.
+    /// </summary>
+    public double SubjectsMeanSquare {
+      get { return MeanSquare(SubjectsRowKey); }
+    }
 
     /// <summary>
     /// Standard serialization constructor.
@@ -39,7 +64,8 @@
     /// <param name="factorA">The repeated factor.</param>
     /// <param name="factorB">The non-repeated factor.</param>
     /// <param name="subjectSumsOfSquares">The sums of squares of the subject
-    /// parameters.</param>
+    /// parameters. If empty, or if they sum to zero, the test of the
+    /// non-repeated factor is reported as missing.</param>
     /// <param name="factorSumsOfSquares">The sums of squares of the factor A,
     /// factor B and interaction parameters, in that order.</param>
     /// <param name="lrAnova">The LinearRegressionAnova of the full model.</param>
@@ -50,17 +76,23 @@
 
       int subjectDf = subjectSumsOfSquares.Length;
       double subjectSs = NMathFunctions.Sum(subjectSumsOfSquares);
-      double subjectMs = subjectSs / subjectDf;
+      double subjectMs = subjectDf > 0 ? subjectSs / subjectDf :
+        StatsSettings.NumericMissingValue;
       AddRow(SubjectsRowKey, subjectDf, subjectSs, subjectMs, 
         StatsSettings.NumericMissingValue, StatsSettings.NumericMissingValue);
 
-      // The non-repeated factor is tested against the subjects.
+      // The non-repeated factor is tested against the subjects. The test is
+      // undefined when the subjects have no degrees of freedom or a zero
+      // mean square.
       int row = IndexOfKey(factorB.Name);
-      double f = MeanSquare(factorB.Name) / subjectMs;
+      double f = StatsSettings.NumericMissingValue;
+      double p = StatsSettings.NumericMissingValue;
+      if ( subjectDf > 0 && subjectMs > 0.0 ) {
+        f = MeanSquare(factorB.Name) / subjectMs;
+        p = 1.0 - new FDistribution(DegreesOfFreedom(factorB.Name), subjectDf).CDF(f);
+      }
       this[row, IndexOfColumn(FstatisticColName)] = f;
-      this[row, IndexOfColumn(PvalueColName)] = subjectDf > 0 ?
-        1.0 - new FDistribution(DegreesOfFreedom(factorB.Name), subjectDf).CDF(f) :
-        StatsSettings.NumericMissingValue;
+      this[row, IndexOfColumn(PvalueColName)] = p;
     }
 
     /// <summary>
